The new-day and daily-lessons tests only ever stage a stored date of exactly one day before today. Nothing shows that the daily resets also fire when the stored date is older: a user who comes back after a week, or after about a year. Nothing covers a stored date that matches today's day and month in an earlier year either. Both checks should run over several gaps, and the daily-lessons check should also cover the same calendar day a year earlier. A reset that only fires for "yesterday", or that ignores the year, would then fail a test.

Two tests in this class stage a previous day by writing a date string into PlayerPrefs. The new-day test writes `DateTime.Now.AddDays(-1)` in MM/dd/yyyy under `KEY_TIME_LOGIN`, signs in, and expects `KEY_SHOW_POPUP_FULL` to turn to NO and the login date to become today. The daily-lessons test writes today's date in ddMMyyyy under `KEY_SHOW_DAILY_LESSONS` and expects the popup hidden. It then writes `AddDays(-1)` and expects the popup shown again. In both, the only "earlier day" ever tried is yesterday.

That leaves real behaviour unpinned. The data layer's new-day check could compare against yesterday specifically, or compare only part of the date. These tests would still pass. The weak spot I care about most is the year. The stored formats are MM/dd/yyyy and ddMMyyyy, and code that compares only the day and month would wrongly treat a date a year ago as today. Users who return after a long break are exactly the case where the daily popup state should reset.

I want the gap to become a parameter rather than a fixed one day. xunit is already the framework here, so I turn both tests from `[Fact]` into `[Theory]` with `[InlineData(1)]`, `[InlineData(7)]` and `[InlineData(365)]`, and take an `int daysBack`. The staged date becomes `AddDays(-daysBack)` in each test. The one-day case stays, so nothing that is checked today is loosened. Each theory case builds its own `World` through `using var w = new World()`, as the single fact did, so the cases do not share state beyond what the harness already resets.

For the daily-lessons popup I also add an explicit case: the same day and month a year earlier, from `DateTime.Today.AddYears(-1)`. 365 days back does not always hit the same calendar day, because a 29 February in between shifts it. So `AddYears` is the direct way to build the "ddMM matches, year differs" string. On 29 February, `AddYears(-1)` gives 28 February, which is still not today, so the assertion stays true. I could add the same year-earlier case to the new-day test too. But that test needs a fresh sign-in per staged date, and the 365-day theory case already puts the stored login in roughly the previous year. I keep the new-day change to the parameter.

I considered writing separate fact methods for the week-old and year-old dates. That would copy the whole sign-in and assertion sequence for each gap. A theory keeps one body and makes the intent plain: the outcome must not depend on the size of the gap. I also considered randomising the gap, but fixed inline values keep failures reproducible.

Here are some examples. On 10 June 2025 the new-day test currently stores "06/09/2025". With `daysBack` at 7 it stores "06/03/2025", and at 365 it stores "06/10/2024". After sign-in each case should read NO for the popup flag and "06/10/2025" for the login date. The same-day revalidation afterwards should still leave YES. For daily lessons on that date, today is "10062025" and is hidden. The theory writes "09062025", "03062025" or "10062024", and the year-earlier case writes "10062024". All of these must show the popup.

The comments that describe the staged dates have to match the new values. "Stored as yesterday" becomes a description of `daysBack` days before today. The daily-lessons comment about yesterday's date showing the popup is rewritten to cover the gap, and a new comment covers the year-earlier date. I add a short comment above the new-day theory explaining why the three gaps are there. The test names stay as they are, since they still describe what is checked.

The `showPopupByLimitedVip` part of the daily-lessons test is untouched. It runs after the date checks with a staged date that still differs from today, as it does now. Every existing assertion remains, so the only effect is more cases and one extra check.

@@ -109,16 +109,21 @@
             Assert.True(api.IsFullVIPEnglish());
         }
 
-        [Fact]
-        public void NewDay_ALoginOnALaterDayResetsTheDailyPopup_TheSameDayKeepsIt()
+        // The gap since the last login covers the day before, a week back and about a year back,
+        // so the reset must not rest on the stored date being exactly yesterday.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(365)]
+        public void NewDay_ALoginOnALaterDayResetsTheDailyPopup_TheSameDayKeepsIt(int daysBack)
         {
             using var w = new World();
             var u = User("newday-kid");
             string today = DateTime.Now.ToString("MM/dd/yyyy");
 
-            // The last login is stored as yesterday in MM/dd/yyyy format, with the reset flag and
-            // the popup flag both set to YES.
-            PlayerPrefs.SetString(IxtaNix.DEFINE.KEY_TIME_LOGIN, DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy"));
+            // The last login is stored daysBack days before today in MM/dd/yyyy format, with the
+            // reset flag and the popup flag both set to YES.
+            PlayerPrefs.SetString(IxtaNix.DEFINE.KEY_TIME_LOGIN, DateTime.Now.AddDays(-daysBack).ToString("MM/dd/yyyy"));
             PlayerPrefs.SetString(IxtaNix.DEFINE.KEY_RESET_LOGIN, DataInfo.YES);
             PlayerPrefs.SetString(IxtaNix.DEFINE.KEY_SHOW_POPUP_FULL, DataInfo.YES);
             var (api, _) = w.Splash();
@@ -134,8 +139,11 @@
             Assert.Equal(DataInfo.YES, PlayerPrefs.GetString(IxtaNix.DEFINE.KEY_SHOW_POPUP_FULL));
         }
 
-        [Fact]
-        public void DailyLessonsPopup_ShowsForAClassVipOncePerDay()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(365)]
+        public void DailyLessonsPopup_ShowsForAClassVipOncePerDay(int daysBack)
         {
             using var w = new World();
             var vip = User("daily-vip-kid");
@@ -145,11 +153,15 @@
             dm.jalnenixConfigAPI.showPopupByLimitedVip = 0;
 
             Assert.True(dm.IsShowDailyLessonsPopup());
-            // The stored date uses ddMMyyyy: today's date hides the popup, and yesterday's date
-            // shows it again.
+            // The stored date uses ddMMyyyy: today's date hides the popup, and a date daysBack
+            // days before today shows it again.
             PlayerPrefs.SetString(DataInfo.KEY_SHOW_DAILY_LESSONS, DateTime.Today.ToString("ddMMyyyy"));
             Assert.False(dm.IsShowDailyLessonsPopup());
-            PlayerPrefs.SetString(DataInfo.KEY_SHOW_DAILY_LESSONS, DateTime.Today.AddDays(-1).ToString("ddMMyyyy"));
+            PlayerPrefs.SetString(DataInfo.KEY_SHOW_DAILY_LESSONS, DateTime.Today.AddDays(-daysBack).ToString("ddMMyyyy"));
+            Assert.True(dm.IsShowDailyLessonsPopup());
+            // The same day and month a year earlier is not today, so the year counts and the
+            // popup shows.
+            PlayerPrefs.SetString(DataInfo.KEY_SHOW_DAILY_LESSONS, DateTime.Today.AddYears(-1).ToString("ddMMyyyy"));
             Assert.True(dm.IsShowDailyLessonsPopup());
 
             // The popup waits until the package has been active long enough.
